The lookups that return the object with the highest or lowest selector value can come back empty-handed although the list has objects. If every selector value is int.MinValue, or every double is double.MinValue or negative infinity, the maximum lookup returns default(T); the minimum lookup does the same for double.MaxValue or positive infinity. Callers then take a filled list for an empty one. Any list with at least one value that is not NaN should yield an object and its true value. Ties, NaN handling and the results for null or empty lists should stay unchanged, and the documentation should state these rules.

The three search loops share one idea: seed the best value with the end of the numeric range, then accept an object only if its value is strictly better than the seed. The int lookup starts at int.MinValue, the double maximum at double.MinValue and the double minimum at double.MaxValue. The seed is meant to say that nothing has been found yet, but it is also a value a selector may legitimately return.

That double role is the cause of the problem. When every value equals the seed, or lies beyond it, no comparison ever succeeds, result keeps default(T), and a filled list looks exactly like an empty one. For doubles the gap is wider than a single number, because negative infinity is below double.MinValue and positive infinity is above double.MaxValue. A selector that returns an infinity to mark an unsuitable object is a natural thing to write, and a squared distance that overflows ends up there too.

Take a list of two objects A and B whose selector gives positive infinity for both. In the present minimum lookup, infinity is not less than double.MaxValue, so neither object is taken; the call returns default(T) and minValue reads double.MaxValue. With the new search A is accepted because it is the first usable value, B is not strictly better, and the call returns A with minValue at positive infinity. Likewise, a single object whose int selector yields int.MinValue gives default(T) today and that object afterwards.

An ordinary input shows what must not move. With double values NaN, 3, 7, 7 the maximum lookup today skips the NaN, takes 3, then takes the first 7 at index 2, and the second 7 loses because the comparison is strict. The new search skips the NaN explicitly, accepts 3 as the first usable value, replaces it with the 7 at index 2 and ignores the last one. Both report 7.

The smallest repair I can think of is a different seed. Starting the double maximum at negative infinity would rescue a list full of double.MinValue, but a list full of negative infinities would still fail, and int has no value below int.MinValue to start from. Relaxing the comparison to greater-or-equal would catch the value equal to the seed, but it would then return the last of several equal maxima instead of the first. That changes results for perfectly ordinary lists, so I rule it out.

What the search really needs is to know whether it has accepted anything yet, held separately from the value. I could put a flag in each of the three loops, but they would then carry the same slightly subtle rule three times, including a NaN check that becomes necessary. I prefer one private search, TryFindExtreme, that owns the flag, with the public lookups supplying only the direction. Its bool result says whether a usable value existed.

The NaN check deserves attention. Today NaN is excluded by accident of the comparison, since nothing compares true against it. Once the first value is accepted without a comparison, a leading NaN would become the best value, and every later comparison against it would be false, so the search would stick on it. Skipping NaN before looking at the flag keeps the present outcome, wherever in the list the NaN stands.

For the direction I pass a small comparison of the candidate against the best value so far. A bool parameter would work, but a bare true or false at the call site says little, while value > best shows both the direction and the strictness that decides ties. I do not use the default comparer for double, because it orders NaN below every number, which would make NaN win the minimum lookup.

The int lookup can use the same double search. Every int converts to double exactly, so order and equality between two ints survive the conversion, and the first of equal maxima is still the one returned. The price is up to two extra delegate calls per element, which I accept in return for a single definition of the rule. The selector is still called once per element, in sequence order.

The reported value needs care when nothing is usable. The two lookups with an out parameter promise double.MinValue and double.MaxValue for a null or empty sequence, and a list of only NaN values gives the same today. The shared search leaves NaN in its out value in that case, so each of these lookups puts its own fallback back when the search returns false. A caller that tests for those numbers on an empty list keeps working.

The signatures, the overload set and the class constraint on the double maximum without an out parameter all stay as they are, so overload resolution at call sites is untouched. I know of a curve intersection routine that picks the candidate with the smallest squared distance to a nearest point, and a surface routine that picks a face by maximum value. With ordinary finite values both get the same object as before. Only where no candidate beats the old seed do they now get a real object, which is the purpose of the change.

One ambiguity remains by design. A reported double.MinValue can now belong to a real object as well as mean that nothing was found. For reference types a null result normally settles it; for value types default(T) may be a genuine element, so such a caller has to check for emptiness itself. That limit exists today and I do not want to widen the public surface for it here. The parameter documentation should at least say plainly when the fallback is reported.

The documentation otherwise says only that default(T) may be returned, without saying when. I want the rule stated once on the class: ties go to the first object, NaN is ignored, and the ends of the range and the infinities are ordinary values. The individual lookups can then be brief about the empty case. The internal comments that describe the fallback also have to mention the list that holds only NaN.

Tests should pin both sides of the line. On the new side: a single int.MinValue, a list of double.MinValue, all negative infinities for the maximum and all positive infinities for the minimum, checking the first object and the reported value. On the preserved side: null, empty and all-NaN sequences with their fallbacks, a leading NaN before finite values, and equal extremes returning the first. A mix of negative infinity followed by double.MinValue is also worth having, since the maximum must then move to the second object.

@@ -5,6 +5,11 @@
     using System.Linq;
 
     /// <summary>Provides list extension methods.</summary>
+    /// <remarks>
+    ///     The lookups for an object with maximum or minimum value share these rules: the first of
+    ///     several equal extremes is returned, NaN values are ignored, and every other value counts,
+    ///     including the ends of the numeric range and the infinities.
+    /// </remarks>
     public static class ListExtension
     {
         /// <summary>
@@ -13,27 +18,15 @@
         /// <typeparam name="T">Type of objects in the list</typeparam>
         /// <param name="objects">List of objects to search</param>
         /// <param name="function">Property to use for max evaluation</param>
-        /// <returns>Object with max value or default(T)</returns>
+        /// <returns>Object with max value, or default(T) if the list is null or empty</returns>
         public static T GetObjectWithMaxValue<T>(this IEnumerable<T> objects, Func<T, int> function)
         {
-            // Returns default(T) for a null or empty sequence. Strict ">" keeps the first of equal
-            // maxima, so for values 3, 7, 7 the element at index 1 is returned.
-            T result = default(T);
-            if (objects == null)
-            {
-                return result;
-            }
-
-            int maxValue = int.MinValue;
-            foreach (T o in objects)
-            {
-                int value = function(o);
-                if (value > maxValue)
-                {
-                    maxValue = value;
-                    result = o;
-                }
-            }
+            // Every int converts to double without loss, so the shared search orders the values
+            // exactly as an int comparison would. Strict ">" keeps the first of equal maxima, so
+            // for values 3, 7, 7 the element at index 1 is returned.
+            T result;
+            double maxValue;
+            TryFindExtreme(objects, o => function(o), (value, best) => value > best, out result, out maxValue);
 
             return result;
         }
@@ -44,13 +37,15 @@
         /// <typeparam name="T">Type of objects in the list</typeparam>
         /// <param name="objects">List of objects to search</param>
         /// <param name="function">Property to use for max evaluation</param>
-        /// <returns>Object with max value or default(T)</returns>
+        /// <returns>
+        ///     Object with max value, or default(T) if the list is null or empty or has NaN values only
+        /// </returns>
         public static T GetObjectWithMaxValue<T>(this IEnumerable<T> objects, Func<T, double> function)
             where T : class
         {
             double maxValue;
-            // The found maximum is discarded. For a null or empty sequence the result is null,
-            // since T is a class.
+            // The found maximum is discarded. For a null or empty sequence, or one with NaN values
+            // only, the result is null, since T is a class.
             return objects.GetObjectWithMaxValue(function, out maxValue);
         }
 
@@ -60,27 +55,18 @@
         /// <typeparam name="T">Type of objects in the list</typeparam>
         /// <param name="objects">List of objects to search</param>
         /// <param name="function">Property to use for max evaluation</param>
-        /// <param name="maxValue">Maximum value found</param>
+        /// <param name="maxValue">
+        ///     Maximum value found, or double.MinValue if the list is null or empty or has NaN values only
+        /// </param>
         /// <returns>Object with max value or default(T)</returns>
         public static T GetObjectWithMaxValue<T>(this IEnumerable<T> objects, Func<T, double> function, out double maxValue)
         {
-            // On a null or empty sequence maxValue stays double.MinValue and the result is
-            // default(T). A NaN from the selector never compares greater, so it is never picked.
-            maxValue = double.MinValue;
-            T result = default(T);
-            if (objects == null)
-            {
-                return result;
-            }
-
-            foreach (T o in objects)
-            {
-                double value = function(o);
-                if (value > maxValue)
-                {
-                    maxValue = value;
-                    result = o;
-                }
+            // Strict ">" keeps the first of equal maxima.
+            T result;
+            if (!TryFindExtreme(objects, function, (value, best) => value > best, out result, out maxValue))
+            {
+                // Nothing to pick: the result is default(T) and this value is reported with it.
+                maxValue = double.MinValue;
             }
 
             return result;
@@ -92,7 +78,9 @@
         /// <typeparam name="T">Type of objects in the list</typeparam>
         /// <param name="objects">List of objects to search</param>
         /// <param name="function">Property to use for minimum evaluation</param>
-        /// <returns>Object with lowest value or default(T)</returns>
+        /// <returns>
+        ///     Object with lowest value, or default(T) if the list is null or empty or has NaN values only
+        /// </returns>
         public static T GetObjectWithMinValue<T>(this IEnumerable<T> objects, Func<T, double> function)
         {
             double minValue;
@@ -105,28 +93,18 @@
         /// <typeparam name="T">Type of objects in the list</typeparam>
         /// <param name="objects">List of objects to search</param>
         /// <param name="function">Property to use for minimum evaluation</param>
-        /// <param name="minValue">Minimum value found</param>
+        /// <param name="minValue">
+        ///     Minimum value found, or double.MaxValue if the list is null or empty or has NaN values only
+        /// </param>
         /// <returns>Object with lowest value or default(T)</returns>
         public static T GetObjectWithMinValue<T>(this IEnumerable<T> objects, Func<T, double> function, out double minValue)
         {
-            T result = default(T);
-            // On a null or empty sequence minValue stays double.MaxValue and the result is
-            // default(T).
-            minValue = double.MaxValue;
-            if (objects == null)
-            {
-                return result;
-            }
-
-            foreach (T o in objects)
-            {
-                double value = function(o);
-                // Strict "<" keeps the first of equal minima, and a NaN value is never picked.
-                if (value < minValue)
-                {
-                    minValue = value;
-                    result = o;
-                }
+            // Strict "<" keeps the first of equal minima.
+            T result;
+            if (!TryFindExtreme(objects, function, (value, best) => value < best, out result, out minValue))
+            {
+                // Nothing to pick: the result is default(T) and this value is reported with it.
+                minValue = double.MaxValue;
             }
 
             return result;
@@ -232,5 +210,55 @@
                 dict.Add(key, new List<T2> { val });
             }
         }
+
+        /// <summary>
+        ///     Finds the first object whose selector value is not beaten by any other value in the list.
+        /// </summary>
+        /// <typeparam name="T">Type of objects in the list</typeparam>
+        /// <param name="objects">List of objects to search</param>
+        /// <param name="function">Property to use for the evaluation</param>
+        /// <param name="isBetter">
+        ///     Tells whether a value (first argument) beats the best value so far (second argument).
+        ///     It must be false for equal values to keep the first of them.
+        /// </param>
+        /// <param name="extremeObject">Object found or default(T)</param>
+        /// <param name="extremeValue">Value of the object found or NaN</param>
+        /// <returns>True if the list has at least one value other than NaN</returns>
+        private static bool TryFindExtreme<T>(
+            IEnumerable<T> objects,
+            Func<T, double> function,
+            Func<double, double, bool> isBetter,
+            out T extremeObject,
+            out double extremeValue)
+        {
+            extremeObject = default(T);
+            extremeValue = double.NaN;
+            if (objects == null)
+            {
+                return false;
+            }
+
+            // A separate flag marks the empty state. No start value could do that, since the
+            // selector may return any number, including the infinities.
+            bool found = false;
+            foreach (T o in objects)
+            {
+                double value = function(o);
+                // A NaN accepted as the first value could never be beaten, so it is skipped here.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (!found || isBetter(value, extremeValue))
+                {
+                    found = true;
+                    extremeValue = value;
+                    extremeObject = o;
+                }
+            }
+
+            return found;
+        }
     }
 }
